The post-match experience list shows every bar already at its final amount the moment a row appears, and the skill point rewards sit there from the start, so nothing conveys that a player has just earned something. Once the list is in, each player's bar should grow from the pre-match amount to the current one, with skill points appearing when it is full. Players scrolled in later get the same treatment once. A tap finishes the bars of the current rows, leaving the screen finishes everything, and players without a gain look final immediately. Final values stay as they are today.

OnSetUiElementText does all the experience work in one go. It sets CurrentProgress to the pre-match share, ExpProgressLeft to the current share and ExpProgressRight to the rest, then fills both skill slots. The numbers are right, but they are all final on the first frame the row has its text, which is before the entrance has played. The one thing this screen exists to tell, that experience went up, is reduced to a static difference between two bars.

With a current experience of 80, a gain of 30 and 200 to the next level, the present lines give 0.25 for the base bar, 0.4 for the left bar and 0.75 for the right one, at once. What I want is the same base and right bars throughout, while the left bar starts at 0.25, passes 0.325 halfway and rests on 0.4. The skill slots stay hidden until that moment, so they read as the consequence of the gain.

The natural trigger is StartSceneActions, because ShowUiElements receives it as the callback for the entrance and it is where input is unlocked and the state returns to Idle. Starting in ResetScene would waste part of the growth on rows that are still faded or moving. So rows receive their text with the bars at the pre-match amount, and the clock starts only when the list is in.

The awkward part is that rows are not players. The controller passes a row index and a content index, and the same row gets another item as the list scrolls. A tween attached to a row's image would carry on painting the old player's amount over the new one. I therefore keep time per item and only remember, per row, which item it still has to paint. When a row takes a new item, the old one's progress simply stops being drawn there.

Per item I store just a start time. Progress is the elapsed time over the fill time, clamped to 0 and 1. Positive infinity then means "not started" and always yields 0, while negative infinity means "completed" and always yields 1, so no separate state flag is needed for each item. Deriving progress from a start time also stays correct if two rows ever show the same item, whereas adding a frame's delta per row would run that item at double speed.

An item's start time is set only while it is still unstarted. If a player scrolls out and back, or the controller sends the text for the same row again, the bar continues from where time has taken it or is already full, and does not replay. Items first shown after the entrance start as soon as a row takes them. A row may get its item slightly before it is on screen, so part of that growth could be missed; that probably depends on how the controller recycles rows and is worth a look in the editor.

The rows present when the entrance ends start 0.1 seconds apart, so the third begins 0.2 after the first and the eye can follow them down. With a fill time of 0.8 that keeps the whole sequence short. I use unscaled time, because a results screen should not freeze if the match has left the time scale at zero.

The bar ends need care. Take a current experience of 10 with a gain of 30 and 200 to the next level: the pre-match amount is -20, a share of -0.1. Today that goes straight to fillAmount, which clamps it to 0. If I interpolated from -0.1, the bar would sit visibly still for the first part of the fill. I clamp both ends first, so it grows from 0 to 0.05 immediately. This looks like a player who has crossed a level, but the item gives me no previous level's requirement, so I do not try to draw the earlier bar filling up.

At full progress I take the current amount itself and skip the interpolation. That guarantees the resting value is the one shown today, including the odd case where the experience to the next level is 0 and the pre-match share is not a number. The ordering test is written as "current is greater than before", so such an item counts as having nothing to grow and is completed from the outset.

Players with no gain follow the same path: their two ends are equal, so they are marked completed in the reset and show their final bars and any skill points at once. Making them wait for an empty animation would only delay information. For everybody else SetSkillObject gets one more condition, and a hidden slot takes the same branch that already hides a missing entry.

Some users will not want to wait. A press released without a drag completes the rows that are still growing. I need the drag distinction because every scroll also begins with a press, and finishing the bars at the end of each scroll would defeat the effect for the players just brought in. OnDrag sets the flag only where it forwards the drag, and OnElementButtonDown clears it. Only items currently held by rows are finished, so players further down still get their turn.

EndScene must not carry half-grown bars or hidden rewards through the exit animation. Right after input is locked, I mark every item completed and paint the rows once, before the controller starts hiding them. The arrays start out empty, not null, so finishing the scene before any reset remains harmless on this side.

Update already runs every frame to keep the lock in step, so it is the right place to repaint, and a coroutine would add a lifetime to manage against resets. A row drops its item once it has painted the full state, so finished rows cost one comparison per frame. The state has to be rebuilt in ResetScene after FillElementData, since it is sized by the rows, and before the controller is initialised, since text callbacks may come from then on. GameStatisticsExpState takes this behaviour as its type argument and GameStatisticsRootState fetches it by type, so neither is affected, and the public handlers keep their signatures.

A test should pin the resting values first: 0.25, 0.4 and 0.75 for the 80, 30, 200 item, with its skill slots active only at the end. Then the 10 and 30 item should start at 0 and finish at 0.05. Beyond that I would check that rebinding a row mid-fill shows the new item's own progress, that scrolling back does not restart a bar, that a tap completes the rows while a drag does not, and that EndScene leaves every row final.

@@ -4,7 +4,9 @@
  * items, wraps the buttons as scrolling elements, stacks them vertically and hands everything to
  * the scrolling controller. The controller calls OnSetUiElementText back whenever a row has to
  * show a given item. StartScene and EndScene animate the rows in and out, while a fading panel
- * blocks input and Update keeps that block in step with the controller's animation state.
+ * blocks input and Update keeps that block in step with the controller's animation state. Once the
+ * rows are in, each experience bar grows from the pre-match amount to the current one and the skill
+ * points appear when it is full; the progress is kept per item, because rows are reused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// </summary>
         private const float cUiOverlapModifier = 0.99f;
         private const string cSkillPointPrefix = "+";
+        /// <summary>
+        /// Seconds one experience bar takes to grow from the pre-match amount to the current one.
+        /// </summary>
+        private const float cExpFillTime = 0.8f;
+        /// <summary>
+        /// Seconds between the starts of neighbouring rows once the list is in, so the third row
+        /// starts 0.2 after the first.
+        /// </summary>
+        private const float cExpFillRowDelay = 0.1f;
+        /// <summary>
+        /// Start time of an item whose bar has not begun to grow; its progress is always 0.
+        /// </summary>
+        private const float cFillNotStarted = float.PositiveInfinity;
+        /// <summary>
+        /// Start time of an item whose bar is final; its progress is always 1.
+        /// </summary>
+        private const float cFillCompleted = float.NegativeInfinity;
+        /// <summary>
+        /// Marks a row that has no bar left to animate.
+        /// </summary>
+        private const int cNoContent = -1;
 
         /// <summary>
         /// Created in OnSceneEnabled; every layout, fade, drag and show or hide call in this class
@@ -69,6 +92,25 @@
         /// </summary>
         private ExperienceItem[] _elementsData;
 
+        /// <summary>
+        /// Moment each item's bar starts to grow, in unscaled time and indexed like _elementsData.
+        /// </summary>
+        private float[] _fillStartTimes = new float[0];
+        /// <summary>
+        /// Item each row still has to animate, indexed like _elementUiComponents; cNoContent once
+        /// the row has painted the final state.
+        /// </summary>
+        private int[] _rowContent = new int[0];
+        /// <summary>
+        /// True from the end of the entrance animation until the scene is left or reset; while it
+        /// is set, an item starts to grow as soon as a row shows it.
+        /// </summary>
+        private bool _isFillRunning;
+        /// <summary>
+        /// Whether the list was dragged since the last press, which tells a scroll from a tap.
+        /// </summary>
+        private bool _isDragged;
+
         #region Unity event functions
 
         /// <summary>
@@ -128,19 +170,29 @@
 
         public void OnElementButtonDown()
         {
+            _isDragged = false;
             _uiScrollingController.OnUiElementDown();
         }
 
+        /// <summary>
+        /// A press released without a drag also finishes the bars that are still growing.
+        /// </summary>
         public void OnElementButtonUp()
         {
             _uiScrollingController.OnUiElementUp();
+
+            if (!_isDragged)
+                CompleteRowFills();
         }
 
         public void OnDrag(BaseEventData data)
         {
             // With no items, drags are dropped, so an empty list cannot be scrolled.
             if (_elementsData.Length > 0)
+            {
+                _isDragged = true;
                 _uiScrollingController.OnDrag(data);
+            }
         }
 
         #endregion
@@ -167,19 +219,11 @@
                 buttonElement.CurrentLevel.text = Convert.ToString(item.ExperienceInfo.CurrentLevel);
                 buttonElement.NextLevel.text = Convert.ToString(item.ExperienceInfo.NextLevel);
 
-                // Splits the bar around the pre-match amount: with current 80, gained 30 and 200
-                // to the next level, the base bar fills 0.25, the left bar 0.4 and the right bar
-                // 0.75.
-                float experienceBeforeMatch = item.ExperienceInfo.CurrentExperience - item.ExperienceGainedInMatch;
-                buttonElement.CurrentProgress.fillAmount = experienceBeforeMatch / item.ExperienceInfo.ExperienceToNextLevel;
-                // The cast keeps the division in floating point.
-                buttonElement.ExpProgressLeft.fillAmount = item.ExperienceInfo.CurrentExperience / (float) item.ExperienceInfo.ExperienceToNextLevel;
-                buttonElement.ExpProgressRight.fillAmount = 1 - buttonElement.CurrentProgress.fillAmount;
-
-                // Only the first two skill point entries are shown; an item with fewer hides the
-                // unused slots.
-                SetSkillObject(buttonElement.PointOne, buttonElement.PointOneIcon, buttonElement.PointOneText, item.SkillPoints, 0);
-                SetSkillObject(buttonElement.PointTwo, buttonElement.PointTwoIcon, buttonElement.PointTwoText, item.SkillPoints, 1);
+                // The row may have been animating another item; from here on it paints this one.
+                _rowContent[index] = contentIndex;
+                if (_isFillRunning)
+                    StartFill(contentIndex, 0f);
+                ShowRowFill(index);
 
                 // The avatar is set whenever GetSprite hands the sprite to the callback.
                 _parentSubState.UserGameDataController.GetSprite(item.PlayerInfo.AvatarPath,
@@ -188,13 +232,14 @@
         }
 
         /// <summary>
-        /// Shows the slot and fills it from array[index] when that entry exists; a null or shorter
-        /// array hides the slot. An amount of 2 reads "+2", and the icon comes from _specSprites at
-        /// the point type's integer value.
-        /// </summary>
-        private void SetSkillObject(GameObject parent, Image image, Text text, PlayerSkillPointInfo[] array, int index)
-        {
-            if (array != null && index < array.Length)
+        /// Shows the slot and fills it from array[index] when that entry exists and isRevealed is
+        /// set; otherwise, also for a null or shorter array, the slot is hidden. An amount of 2
+        /// reads "+2", and the icon comes from _specSprites at the point type's integer value.
+        /// </summary>
+        private void SetSkillObject(GameObject parent, Image image, Text text, PlayerSkillPointInfo[] array, int index,
+            bool isRevealed)
+        {
+            if (isRevealed && array != null && index < array.Length)
             {
                 parent.SetActive(true);
                 text.text = cSkillPointPrefix + Convert.ToString(array[index].PointsAmount);
@@ -204,6 +249,143 @@
             {
                 parent.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Forgets all progress for a freshly built list. Items whose bar has nothing to grow are
+        /// final from the outset, the others wait at the pre-match amount.
+        /// </summary>
+        private void ResetExperienceFill()
+        {
+            _isFillRunning = false;
+            _isDragged = false;
+
+            _rowContent = new int[_elementUiComponents.Count];
+            for (var i = 0; i < _rowContent.Length; i++)
+                _rowContent[i] = cNoContent;
+
+            _fillStartTimes = new float[_elementsData.Length];
+            for (var i = 0; i < _fillStartTimes.Length; i++)
+            {
+                var hasGain = GetCurrentAmount(_elementsData[i]) > GetAmountBeforeMatch(_elementsData[i]);
+                _fillStartTimes[i] = hasGain ? cFillNotStarted : cFillCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the bars of the rows already in place, one after another; items shown later
+        /// start when a row takes them.
+        /// </summary>
+        private void StartExperienceFill()
+        {
+            _isFillRunning = true;
+
+            for (var i = 0; i < _rowContent.Length; i++)
+            {
+                if (_rowContent[i] != cNoContent)
+                    StartFill(_rowContent[i], i * cExpFillRowDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's start time only once, so scrolling back to a player does not replay the
+        /// bar.
+        /// </summary>
+        private void StartFill(int contentIndex, float delay)
+        {
+            if (float.IsPositiveInfinity(_fillStartTimes[contentIndex]))
+                _fillStartTimes[contentIndex] = Time.unscaledTime + delay;
+        }
+
+        /// <summary>
+        /// Finishes the items the rows hold at the moment; items not shown yet keep their turn.
+        /// </summary>
+        private void CompleteRowFills()
+        {
+            for (var i = 0; i < _rowContent.Length; i++)
+            {
+                if (_rowContent[i] != cNoContent)
+                    _fillStartTimes[_rowContent[i]] = cFillCompleted;
+            }
+
+            ShowRowFills();
+        }
+
+        /// <summary>
+        /// Finishes every item, shown or not, and paints the rows a last time.
+        /// </summary>
+        private void CompleteAllFills()
+        {
+            _isFillRunning = false;
+
+            for (var i = 0; i < _fillStartTimes.Length; i++)
+                _fillStartTimes[i] = cFillCompleted;
+
+            ShowRowFills();
+        }
+
+        private void ShowRowFills()
+        {
+            for (var i = 0; i < _rowContent.Length; i++)
+                ShowRowFill(i);
+        }
+
+        /// <summary>
+        /// Paints the row's bars and skill points at the current progress of its item, and releases
+        /// the row once that is the final state.
+        /// </summary>
+        private void ShowRowFill(int index)
+        {
+            var contentIndex = _rowContent[index];
+            if (contentIndex == cNoContent) return;
+
+            var buttonElement = (UiElementStatisticsExp) _elementUiComponents[index];
+            var item = _elementsData[contentIndex];
+            var progress = GetFillProgress(contentIndex);
+            var isFilled = progress >= 1f;
+
+            // Splits the bar around the pre-match amount: with current 80, gained 30 and 200 to the
+            // next level, the base bar stays at 0.25 and the right bar at 0.75, while the left bar
+            // grows from 0.25 to 0.4.
+            var amountBeforeMatch = GetAmountBeforeMatch(item);
+            var currentAmount = GetCurrentAmount(item);
+            buttonElement.CurrentProgress.fillAmount = amountBeforeMatch;
+            buttonElement.ExpProgressLeft.fillAmount = isFilled
+                ? currentAmount
+                : Mathf.SmoothStep(amountBeforeMatch, currentAmount, progress);
+            buttonElement.ExpProgressRight.fillAmount = 1 - buttonElement.CurrentProgress.fillAmount;
+
+            // Only the first two skill point entries are shown, and only next to a full bar; an
+            // item with fewer hides the unused slots.
+            SetSkillObject(buttonElement.PointOne, buttonElement.PointOneIcon, buttonElement.PointOneText, item.SkillPoints, 0, isFilled);
+            SetSkillObject(buttonElement.PointTwo, buttonElement.PointTwoIcon, buttonElement.PointTwoText, item.SkillPoints, 1, isFilled);
+
+            if (isFilled)
+                _rowContent[index] = cNoContent;
+        }
+
+        /// <summary>
+        /// Linear progress from 0 to 1; the infinite start times end up at exactly 0 or 1.
+        /// </summary>
+        private float GetFillProgress(int contentIndex)
+        {
+            return Mathf.Clamp01((Time.unscaledTime - _fillStartTimes[contentIndex]) / cExpFillTime);
+        }
+
+        /// <summary>
+        /// Share of the level reached before the match. A gain above the current experience would
+        /// make it negative, so it is clamped and the bar then grows from 0.
+        /// </summary>
+        private static float GetAmountBeforeMatch(ExperienceItem item)
+        {
+            float experienceBeforeMatch = item.ExperienceInfo.CurrentExperience - item.ExperienceGainedInMatch;
+            return Mathf.Clamp01(experienceBeforeMatch / item.ExperienceInfo.ExperienceToNextLevel);
+        }
+
+        private static float GetCurrentAmount(ExperienceItem item)
+        {
+            // The cast keeps the division in floating point.
+            return Mathf.Clamp01(item.ExperienceInfo.CurrentExperience / (float) item.ExperienceInfo.ExperienceToNextLevel);
         }
 
         /// <summary>
@@ -266,6 +448,8 @@
             _startPosForElements = 1.0f;
 
             FillElementData();
+            // Needs the rows for its size and must be ready before the controller asks for texts.
+            ResetExperienceFill();
 
             // Positions are computed for every button, including those not wrapped as rows. With a
             // step of 99 they are 1, -98 and -197.
@@ -301,10 +485,15 @@
             _uiScrollingController.ShowUiElements(true, true, false, StartSceneActions);
         }
 
+        /// <summary>
+        /// Runs when the rows are in; only now do the bars start, so no growth is lost behind the
+        /// entrance animation.
+        /// </summary>
         private void StartSceneActions()
         {
             EnableInputLock(false);
             _uiScrollingController.UiAnimationState = UiScrollingController.EUiAnimationState.Idle;
+            StartExperienceFill();
         }
 
         private void EndScene(Action callback = null)
@@ -312,6 +501,8 @@
             // Input is locked before the hide starts, so taps are blocked during the exit
             // animation.
             EnableInputLock(true);
+            // The rows leave with their final values, even if the bars were still growing.
+            CompleteAllFills();
             _uiScrollingController.UiAnimationState = UiScrollingController.EUiAnimationState.Processing;
             _uiScrollingController.ShowUiElements(false, true, true, callback);
         }
@@ -344,6 +535,10 @@
                 _isIdleAnimation = isUiIdle;
                 EnableInputLock(!_isIdleAnimation);
             }
+
+            // The bars keep growing while the list scrolls, whatever the controller's state is.
+            if (_isFillRunning)
+                ShowRowFills();
         }
 
         #endregion
